The level-boost curve generated for each equipment rarity can only follow the chosen curve shape, so designers cannot have a boost that holds still for several levels and then jumps at milestone levels. Today they must re-key the curve by hand, and the next regeneration wipes that out. Let the per-rarity settings say how many levels each rise covers, with the full boost still reached at the maximum level. Upgrade code should also be able to ask at which level the next rise comes. Existing equipment must keep its present curves unless the new setting is used.

EquipmentLevelData holds what one rarity needs for its level boost: a curve, a curve type, a maximum value and a maximum level. Its AutoFill method passes the last three to an extension on the curve and does nothing more. The only control over the shape is therefore curveType, and nothing in these settings expresses a boost that stays put for a few levels and then jumps.

The manual way round this is fragile. A designer can reshape levelBoostCurve in the inspector, but the comment on AutoFill says to run it again whenever maxLevel, maxValue or curveType changes, and each run rebuilds the curve. Milestones placed by hand are lost at the first balance change. The step size belongs beside the other inputs of the generator, so that regenerating reproduces the milestones instead of erasing them.

I add one integer, levelsPerStep, with a default of 1. A value of 1 means a possible rise on every level, which is what the settings describe today, so AutoFill then calls the extension exactly as now and stops. I also treat zero and negative values as 1, because the Min attribute only guards the inspector, and an element created from code or by the serializer may still carry a zero.

The obvious alternative is a new member of AnimationCurveType. I decide against it because stepping is independent of shape: a designer may want an accelerating curve that jumps every five levels as much as a linear one. A new enum member would force one base shape, or need a stepped twin for each existing one. It would also push the step size through the extension's parameters, and that extension probably serves other curves that have no notion of equipment levels.

Another option is to leave the curve smooth and round the level down wherever the boost is read. That would spread the rule over every reader. EquipmentData exposes the curve itself as LevelBoostCurve, so a reader that evaluates it directly would miss the rounding. Baking the steps into the keys means that whoever evaluates the curve gets the milestone value without knowing about the setting.

The baking runs after the extension has filled the curve. I take the time of the first key, then walk from one milestone to the next up to maxLevel, sampling the smooth curve at each. Every new key gets infinite tangents, which is how Unity marks a constant segment, so the value holds until the following key. The samples go into a separate list and are assigned to keys only at the end; writing them as I go would make later samples read from a half-flattened curve. The curve object stays the same instance.

Milestones fall on multiples of the step, not on offsets from the first key. If the generated curve begins at level 1 and the step is 5, players expect the jumps at 5 and 10, not at 6 and 11. The first key keeps its own time whatever that is, so I need no assumption about whether levels start at zero or one. The maximum level is always a milestone too, even when it is no multiple of the step; otherwise an item at its cap would never receive the full boost.

Take maxLevel 10 and maxValue 2, and suppose the extension yields a straight line from 1 at level 0 to 2 at level 10. Today level 7 evaluates to 1.7 and level 9 to 1.9. With levelsPerStep at 5 the keys sit at 0, 5 and 10, so levels 5 to 9 all give 1.5 and level 10 gives 2. With a step of 4 the keys sit at 0, 4, 8 and 10, so level 7 gives 1.4, level 9 gives 1.8 and level 10 still gives 2. With a step of 1 the results remain 1.7 and 1.9.

Once a boost can stand still, an upgrade screen has a fair question: when does it move again? GetNextBoostLevel answers it from the settings. For a maximum of 10 and a step of 4, level 3 leads to 4, level 4 to 8 and level 8 to 10; at or above the maximum it returns the maximum. With a step of 1 it is simply the next level. The baking loop uses the same method, so the advertised milestones and the keys cannot drift apart. It does describe the settings only, so a curve drawn by hand, or one not regenerated since the step changed, may disagree, and its comment says so.

A few degenerate inputs deserve care. If the extension leaves no keys there is nothing to sample, and if the first key already lies at or beyond maxLevel there is no room for a step; in both cases I leave the generated curve alone. The loop always ends, because the next milestone is strictly above the current level while that level is below the maximum. A step larger than maxLevel gives two keys: the starting value holds until the cap, then the full boost arrives.

Compatibility is mostly a matter of the default. Code that builds EquipmentLevelData with an object initializer naming only rarity, maxLevel or a ready-made levelBoostCurve still compiles, gets a step of 1, and has its curve left untouched because nothing happens outside AutoFill. Stored settings gain one optional value. The comment on AutoFill has to change as well, since it speaks of three fields that call for another run and there are now four.

Tests should pin that a step of 1 and a step of 0 both give the same values as the plain extension, that a step of 5 holds between milestones and jumps exactly on level 5, and that an uneven step still reaches the full value at maxLevel. Running AutoFill twice should give the same keys, which relies on the extension discarding old keys; the existing comment calls it a rebuild, but that still has to be checked. Changing the step from 5 back to 1 and regenerating should bring the smooth curve back.

@@ -1,5 +1,6 @@
 /*
- * Holds equipment data types: per-rarity settings that generate a level-boost curve, and a rarity
+ * Holds equipment data types: per-rarity settings that generate a level-boost curve, either smooth
+ * or rising only at milestone levels, and a rarity
  * loot table wrapped in a DataObject that rolls a RarityType and can produce a runtime
  * serializable snapshot of its loot entries. It also holds an inventory item that carries its
  * EquipmentData and icon and name-key sets for flags. The wrapper recomputes the table's weights
@@ -19,6 +20,10 @@
 
 namespace TALNENIX.Model
 {
+    /// <summary>
+    /// Level settings of one rarity. The boost can follow the curve type on every level, or hold
+    /// still and rise only every few levels, see levelsPerStep.
+    /// </summary>
     [System.Serializable]
     public class EquipmentLevelData
     {
@@ -30,6 +35,15 @@
         [field: SerializeField]
         public AnimationCurveType curveType;
 
+        /// <summary>
+        /// Number of levels covered by each rise of the generated boost. With 1 or less the curve
+        /// stays as curveType shapes it; with more, the boost rises only on multiples of this
+        /// number and on maxLevel.
+        /// </summary>
+        [field: SerializeField]
+        [field: Min(1)]
+        public int levelsPerStep = 1;
+
         [field: SerializeField]
         [field: Min(1)]
         public float maxValue = 1;
@@ -39,11 +53,65 @@
 
         /// <summary>
         /// Rebuilds levelBoostCurve from maxLevel, maxValue and curveType through the AutoFill
-        /// extension; run it again after changing any of those three fields.
+        /// extension, then flattens it between milestones if levelsPerStep is above 1; run it
+        /// again after changing any of those four fields.
         /// </summary>
         public void AutoFill()
         {
             levelBoostCurve.AutoFill(maxLevel, maxValue, curveType);
+
+            if (levelsPerStep > 1)
+            {
+                FlattenBetweenSteps();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first level above the given one on which the generated boost may rise, or
+        /// maxLevel once that is reached. It reads the settings only, so it can disagree with a
+        /// curve that was edited by hand or not rebuilt since.
+        /// </summary>
+        public int GetNextBoostLevel(int level)
+        {
+            if (level >= maxLevel)
+            {
+                return maxLevel;
+            }
+
+            int step = Mathf.Max(1, levelsPerStep);
+            int nextStepLevel = (level / step + 1) * step;
+            return Mathf.Min(nextStepLevel, maxLevel);
+        }
+
+        private void FlattenBetweenSteps()
+        {
+            if (levelBoostCurve.length == 0)
+            {
+                return;
+            }
+
+            float firstTime = levelBoostCurve[0].time;
+            int level = Mathf.FloorToInt(firstTime);
+            if (level >= maxLevel)
+            {
+                return;
+            }
+
+            // Sample everything from the smooth curve before its keys are replaced.
+            List<Keyframe> stepKeys = new() { CreateStepKey(firstTime) };
+            while (level < maxLevel)
+            {
+                level = GetNextBoostLevel(level);
+                stepKeys.Add(CreateStepKey(level));
+            }
+
+            levelBoostCurve.keys = stepKeys.ToArray();
+        }
+
+        private Keyframe CreateStepKey(float time)
+        {
+            // Infinite tangents make Unity hold the value until the next key.
+            return new Keyframe(time, levelBoostCurve.Evaluate(time), float.PositiveInfinity, float.PositiveInfinity);
         }
     }
 
